Tab pages in the collection can only be found by position or by holding the page object itself. Users who know a page by its control name have to loop over the collection themselves. Add a way to look a page up by name and get its index or the page itself, through `IndexOfKey` and a string indexer.

The collection offers two ways to get at a page today. The int indexer returns `base.List[index] as NTabPage`, and `Contains` and `IndexOf` both take an `NTabPage` reference. Every `NTabPage` is a control that gets added to the tab control's `Controls` whenever the collection has a tab control, so it probably has a `Name` set at design time. Code that wants the "Advanced" page has to loop over `Count`, cast each item and compare names by hand. The standard WinForms tab page collection handles this with key-based lookup, and this collection has nothing comparable.

I want a name-based `IndexOfKey(string key)` that returns the zero-based index of the first page whose `Name` matches, or -1. I also want a `this[string key]` indexer built on it that returns the page or null. I match names with `string.Equals` and `OrdinalIgnoreCase`, because WinForms treats control keys as case-insensitive, and users who switch over would expect the same. I use `System.StringComparison` fully qualified, which saves touching the using block. The string indexer returns null when nothing matches instead of throwing. That fits the forgiving style already in this class, where `Add` returns -1 for a duplicate and `Remove` quietly ignores an absent page. The lookup walks the list with the existing int indexer, the same way `FindPage` does.

For edge cases, a null or empty key returns -1 right away. Otherwise an empty key could match pages that were never given a name. Items that are not `NTabPage` come back as null from the int indexer, so they are skipped. When two pages share a name, the first one in list order wins. Nothing that exists today changes: the int indexer, `IndexOf` and `Contains` keep their signatures and results. The new string overload does not clash with calls like `this[i]`, because an int argument still resolves to the int indexer.

Take pages named "General" and "Advanced". Today the only way to get the second page is `this[1]`, or a manual loop. With the new members, `IndexOfKey("advanced")` gives 1, `this["General"]` gives the first page, `this["Missing"]` gives null, and `IndexOfKey("")` gives -1. A test should cover case-insensitive matching, first-match-wins for duplicate names, and the null and empty key cases.

@@ -82,6 +82,18 @@
     /// Gets a NTabPage at the specified index.
     /// </summary>
     public NTabPage this[int index] { get { return base.List[index] as NTabPage; } }
+
+    /// <summary>
+    /// Gets the first NTabPage whose Name matches the key (case-insensitive), or null if none matches.
+    /// </summary>
+    public NTabPage this[string key]
+    {
+        get
+        {
+            int index = this.IndexOfKey(key);
+            return index == -1 ? null : this[index];
+        }
+    }
     #endregion
 
     #region Methods - Public
@@ -103,6 +115,25 @@
     public int IndexOf(NTabPage page)
     {
         return base.List.IndexOf(page);
+    }
+
+    /// <summary>
+    /// Performs a case-insensitive search for a TabPage by its Name and returns its index.
+    /// </summary>
+    /// <param name="key">Name of the TabPage to find.</param>
+    /// <returns>The zero-based index of the first matching TabPage, -1 if none was found or the key is empty.</returns>
+    public int IndexOfKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return -1;
+        int count = this.Count;
+        for (int i = 0; i < count; i++)
+        {
+            NTabPage page = this[i];
+            if (page != null && string.Equals(page.Name, key, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
     #endregion
 
